A new rated-power record for direct-heating devices can only be created blank: it is written to the database with a power of zero, and nothing outside the class can set the power afterwards. Users therefore cannot add their own device to the list in a usable form. It should be possible to create a record with its description, its rated power, and whether that power counts per device, per unit or per heat load, and to read that choice back. A negative or non-finite power, or an unknown choice, must be refused before anything is stored. Such records are not marked as default. Blank creation stays as it is.

The gap comes from two facts that are each reasonable alone. The parameterless constructor calls SetupFields, which zeroes the power and the flags, and immediately afterwards runs the SQL insert. The setter of P_H_aux is private, and its comment says that the value is set only during loading. Together they mean that a record made by the program goes into the database with a power of zero, and no caller can give it a real figure afterwards.

The flags are a little better off, because their setters are reachable from outside. Even so, by the time a caller holds the new object, the insert has already run with zeros, so an assignment to Q_h_b or PoJedinici changes only the object in memory. Nothing in the setter of P_H_aux writes to the database either, so I do not expect assignment alone to persist anything. The moment that matters is the one between SetupFields and the insert.

That points to where the values must come in: through a constructor that takes them, applies the defaults first, overwrites them, and only then inserts. The comment in the existing constructor already says that SetupFields must precede CreateSQLInsert so the insert sees initialized fields and the table name. The new constructor keeps that order and simply puts the caller's values in the middle.

The obvious alternative is to make the P_H_aux setter public. I reject it because it would let any code change the power of a shared record in memory without the stored row following. It would also leave creation as two steps, with a zero-power row between them. The private setter is a sensible decision, and I only need to widen its comment, since creation with values becomes a second legitimate place where it is used.

For the basis I do not want two loose boolean arguments. Two booleans permit a record that is both per unit and per heat load, which makes no sense as a single choice. PodsustavPredaje checks ChkPoJedinici and ChkQ_h_b separately, so a contradictory pair would be resolved by whichever check runs first. A small enumeration, OsnovaSnage, with PoUredjaju, PoJedinici and PoToplinskomOpterecenju, makes the contradiction impossible to express at creation.

The stored form stays two integer columns. PostaviOsnovu translates the choice into Q_h_b and PoJedinici: both 0 for a plain device power, PoJedinici 1 for per unit, and Q_h_b 1 for per heat load. I assign both flags in every case, so the helper does not depend on what the fields held before it runs. No new column is needed, and the new property carries no DataBase attribute.

Reading the choice back is the other half. Osnova derives it from the two integers rather than keeping a third field that could drift away from them. It checks PoJedinici first and Q_h_b second, each against zero, so any nonzero value counts, just as ChkPoJedinici treats it. An older row with both flags set therefore reads as per unit. That probably matches the calculation in PodsustavPredaje, which asks ChkPoJedinici before ChkQ_h_b.

Take a heater rated 1200 W per unit. Today the caller can only write new P_H_aux_Record(), and the inserted object has P_H_aux 0, Q_h_b 0 and PoJedinici 0. With the new constructor, passing "IC grijalica", 1200F and OsnovaSnage.PoJedinici gives P_H_aux 1200, Q_h_b 0 and PoJedinici 1 before the insert runs, and Osnova returns PoJedinici. PodsustavPredaje then passes that 1200 into its total together with the number of units, which is the point of the exercise.

Now take a power of -50. The constructor throws ArgumentOutOfRangeException as its first action, so there is no row and no entry in the shared collection. NaN and both infinities go the same way, and they need their own tests because NaN < 0 is false and would slip past a simple comparison. Zero remains acceptable: blank creation already stores it, and I see no reason for the two constructors to disagree about it.

An enumeration argument can also hold a number that matches no member, through a cast. PostaviOsnovu throws in its default branch instead of quietly storing a plain device power. That happens after the defaults are applied but still before the insert, so again nothing reaches the database or the list. A null description becomes an empty string, because a missing text is harmless while a missing power is not.

The steps after the field values are the same for both constructors: generate the SQL, execute it, fetch the last inserted Id, and add the object to P_H_aux_Collection. I move them into SpremiNoviZapis instead of copying them, mainly because the Id lookup is only right if no other insert comes between. That warning should live in one place. The parameterless constructor still runs the same calls in the same order, so the collection's existing new P_H_aux_Record() gets what it gets now.

I leave Default at 0 for records created this way. Marking a record as default is a statement about the whole list, since presumably only one row should carry it, and a constructor for one record is a poor place to settle that. The overloads cannot be confused with each other either: the new one takes three arguments, while the existing call with a data reader passes one and the blank one passes none.

Two comments deserve attention as well. The summary of PoJedinici says "Default unit price", which is misleading once the flag is one of the choices a caller makes, so it should say that the power is given per unit. The summary of Q_h_b is correct but should say how its values read. One thing still has to be checked outside these lines: whether CreateSQLInsert writes a fractional float such as 12.5 correctly under a culture with a decimal comma, and a description containing an apostrophe intact. Blank creation never exercised a fractional power.

Tests should pin down each of the three choices, checking both flags and the value of Osnova, and then load the row again by Id to confirm that description and power survive, including a fractional power. They should also check that -50, NaN, infinity and an undefined choice throw and leave both the table and the collection at their previous count. Finally, blank creation should still yield zero power and PoUredjaju, and a row with both flags set should read as PoJedinici.

@@ -15,6 +15,26 @@
 	public class P_H_aux_Record : Basics.Logika
 	{
 		public const string catKlasa = "Osnovni podaci o nazivnoj električnoj snazi uređaja s direktnim grijanjem.";
+
+		/// <summary>
+		/// What the rated power P_H_aux refers to
+		/// </summary>
+		public enum OsnovaSnage
+		{
+			/// <summary>
+			/// Power of the device as a whole
+			/// </summary>
+			PoUredjaju,
+			/// <summary>
+			/// Power per unit, to be multiplied by the number of units
+			/// </summary>
+			PoJedinici,
+			/// <summary>
+			/// Power proportional to the heat load
+			/// </summary>
+			PoToplinskomOpterecenju
+		}
+
         private int _id;
 		private string _opis;
 		private float _p_H_aux;
@@ -81,7 +101,8 @@
 			{
 				return _p_H_aux;
 			}
-			// Private setter: the value is set only during loading.
+			// Private setter: the value is set only during loading and when a record is created
+			// with values.
 			private set
 			{
 				if (_p_H_aux != value)
@@ -93,7 +114,7 @@
 
 
 		/// <summary>
-		/// Is P_H_aux proportional to the heat load
+		/// Is P_H_aux proportional to the heat load (0 = no, any other value = yes)
 		/// </summary>
         [DataBase(true)]
 		public int Q_h_b
@@ -124,7 +145,7 @@
 			}
 		}
 		/// <summary>
-		/// Default unit price
+		/// Is P_H_aux given per unit (0 = no, any other value = yes)
 		/// </summary>
         [DataBase(true)]
         public int PoJedinici
@@ -157,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// What P_H_aux refers to, read from the stored flags
+		/// </summary>
+		[Browsable(false)]
+		public OsnovaSnage Osnova
+		{
+			get
+			{
+				// Per unit goes first, so a row with both flags set reads as per unit.
+				if (PoJedinici != 0) { return OsnovaSnage.PoJedinici; }
+				if (Q_h_b != 0) { return OsnovaSnage.PoToplinskomOpterecenju; }
+				return OsnovaSnage.PoUredjaju;
+			}
+		}
+
+		/// <summary>
 		/// Default value
 		/// </summary>
         [DataBase(true)]
@@ -195,19 +231,38 @@
         /// </summary>
         public P_H_aux_Record()
 		{
-			// Must come before CreateSQLInsert so the insert uses initialized fields and the table
+			// Must come before SpremiNoviZapis so the insert uses initialized fields and the table
 			// name.
 			SetupFields();
 
-			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
-			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
-            // Reads the Id of the insert just run. No other insert may come between on the
-            // connection.
-            _id = DataBase.ManageDB.GetLastInsertedId();
-
-			// update collection
-			P_H_aux_Collection.Instance.Add(this);
-
+			SpremiNoviZapis();
+		}
+
+		/// <summary>
+		/// Record constructor for creating a new record with known values.
+		/// The record is not marked as default.
+		/// </summary>
+		/// <param name="opis">Description of the device</param>
+		/// <param name="p_H_aux">Rated electric power [W], finite and not negative</param>
+		/// <param name="osnova">What the rated power refers to</param>
+		public P_H_aux_Record(string opis, float p_H_aux, OsnovaSnage osnova)
+		{
+			// Checked first, so a refused value leaves no row in the database.
+			if (float.IsNaN(p_H_aux) || float.IsInfinity(p_H_aux) || p_H_aux < 0F)
+			{
+				throw new ArgumentOutOfRangeException("p_H_aux", p_H_aux,
+					"Nazivna električna snaga mora biti konačan broj koji nije negativan.");
+			}
+
+			// Sets the defaults and the table name. The given values must come after it and
+			// before the insert.
+			SetupFields();
+
+			Opis = opis ?? "";
+			P_H_aux = p_H_aux;
+			PostaviOsnovu(osnova);
+
+			SpremiNoviZapis();
 		}
 
 		/// <summary>
@@ -259,6 +314,47 @@
 			_poJedinici = 0;
 			_default = 0;
 
+		}
+
+		/// <summary>
+		/// Sets both stored flags from the chosen basis, so that at most one of them is on
+		/// </summary>
+		/// <param name="osnova"></param>
+		private void PostaviOsnovu(OsnovaSnage osnova)
+		{
+			switch (osnova)
+			{
+				case OsnovaSnage.PoUredjaju:
+					Q_h_b = 0;
+					PoJedinici = 0;
+					break;
+				case OsnovaSnage.PoJedinici:
+					Q_h_b = 0;
+					PoJedinici = 1;
+					break;
+				case OsnovaSnage.PoToplinskomOpterecenju:
+					Q_h_b = 1;
+					PoJedinici = 0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("osnova", osnova,
+						"Nepoznata osnova nazivne električne snage.");
+			}
+		}
+
+		/// <summary>
+		/// Inserts this record into the database, takes over its Id and adds it to the collection
+		/// </summary>
+		private void SpremiNoviZapis()
+		{
+			string sqlCommand = DataBase.ManageDB.CreateSQLInsert(this);
+			DataBase.ManageDB.ExecuteNonQuery(sqlCommand);
+			// Reads the Id of the insert just run. No other insert may come between on the
+			// connection.
+			_id = DataBase.ManageDB.GetLastInsertedId();
+
+			// update collection
+			P_H_aux_Collection.Instance.Add(this);
 		}
 
 		/// <summary>
